When the VIP_UIv2 experiment is on but VIPConfig is missing, setting up the classic machine screen fails with an exception whose text blames VIPMemberDialog, which is not involved. A config without tiers is not recognised at all. The screen should still come up in its ordinary non-VIP layout and report the reason, and refreshing the VIP display directly should fail with a message that states the actual problem.

The VIP branch of Init is chosen from the experiment value and three assigned items: VIPCardHolder, VIPButton and VIPCardHolderMask. Nothing in that condition asks whether VIPConfig exists, although the comment on UpdateVIPUI says the branch requires it. With the config absent, Init subscribes the card handlers and then runs into the InvalidOperationException from UpdateVIPUI. Whatever Init still has to do after that point is skipped, so one absent config probably costs far more than the VIP card. The text, "VIPConfig not defined to show VIPMemberDialog", also sends the reader to a dialog when it is the level display that failed.

A second gap sits beside it. UpdateVIPUI only tests vipConfig for null, so a config whose Tiers is null or empty passes and goes straight into CalculateVIPTier and the tier handling. There it probably ends in a null reference or index error that never mentions the config. I also notice that the method calls CalculateVIPTier on the user before the config is looked up. That overload probably reads the same config, so it could fail ahead of the intended message. The display works from vipTier, computed later from vipConfig.Tiers, so I drop the early call and let the check come first.

I want one definition of a usable config, shared by both places, so a small private helper returns a description of the problem or null. Init asks it before entering the VIP branch, logs an error with the machine name and takes the existing fallback, which already hides whatever VIP items exist. Catching the exception around the UpdateVIPUI call would be the other route, but by then handlers are attached and the layout is partly switched, and all of that would need undoing. Making UpdateVIPUI return silently is no better, because a direct caller would see a stale display and no reason, so it keeps throwing InvalidOperationException.

Take the experiment at 1, all three items assigned and a null config. Today Init aborts with the dialog message; afterwards it logs "VIP layout skipped for " plus the machine name and ": VIPConfig is not defined", then continues in the fallback. Calling UpdateVIPUI directly with the same config gives "Cannot update the VIP display: VIPConfig is not defined". With an empty Tiers array, the present null test lets it through, while the new check throws with "VIPConfig has no tiers". With one or more tiers, the helper returns null and the VIP branch is chosen as before.

The config is only examined when the other conditions hold, so a machine outside the experiment logs nothing about a config it does not need. Tests should pin down the fallback for a null config and for empty tiers, the two exception messages, the silence when the experiment is off, and the VIP branch still being taken with a single tier.

@@ -185,9 +185,19 @@
 		if (facebookLobbyLogic != null)
 			facebookLobbyLogic.OnCreditGrant += () => UpdateCredits(UserManager.Instance.User.Credits);
 
-        // The VIP layout needs the experiment value to be exactly 1 and all three VIP items to be
-        // assigned; otherwise the fallback branch hides whatever VIP items exist.
-        if (UserManager.Instance.GetExperiment("VIP_UIv2") == 1 && VIPCardHolder != null && VIPButton != null && VIPCardHolderMask != null)
+        // The VIP layout needs the experiment value to be exactly 1, all three VIP items to be
+        // assigned and a usable VIPConfig; otherwise the fallback branch hides whatever VIP items
+        // exist.
+        bool useVIPLayout = UserManager.Instance.GetExperiment("VIP_UIv2") == 1 && VIPCardHolder != null && VIPButton != null && VIPCardHolderMask != null;
+        string vipConfigProblem = useVIPLayout ? GetVIPConfigProblem(PlatformConstants.GetConfig<VIPConfig>()) : null;
+
+        if (vipConfigProblem != null)
+        {
+            UnityEngine.Debug.LogError("VIP layout skipped for " + CurrentMachine + ": " + vipConfigProblem);
+            useVIPLayout = false;
+        }
+
+        if (useVIPLayout)
         {
             VIPCardHolder.OnUp += UIShowVIPMemberDialogCardButton;
             VIPCardHolderMask.OnUp += UIShowVIPMemberDialogCardButton;
@@ -802,18 +812,31 @@
     }
 
     /// <summary>
-    /// Throws when VIPConfig is absent, so the VIP branch of Init requires it. The next tier index
-    /// is clamped to the last tier.
+    /// Says why the VIP display cannot be filled from the config, or returns null when it can.
+    /// </summary>
+    private static string GetVIPConfigProblem(VIPConfig vipConfig)
+    {
+        if (vipConfig == null)
+            return "VIPConfig is not defined";
+
+        if (vipConfig.Tiers == null || vipConfig.Tiers.Length == 0)
+            return "VIPConfig has no tiers";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Throws when VIPConfig is absent or has no tiers; Init checks for this before it picks the
+    /// VIP layout. The next tier index is clamped to the last tier.
     /// </summary>
     public override void UpdateVIPUI(bool levelChanged = false)
     {
-        int tier = VIPUserEx.CalculateVIPTier(UserManager.Instance.User);
-
         User user = UserManager.Instance.User;
         VIPConfig vipConfig = PlatformConstants.GetConfig<VIPConfig>();
-        if (vipConfig == null)
-        {
-            throw new InvalidOperationException("VIPConfig not defined to show VIPMemberDialog");
+        string vipConfigProblem = GetVIPConfigProblem(vipConfig);
+        if (vipConfigProblem != null)
+        {
+            throw new InvalidOperationException("Cannot update the VIP display: " + vipConfigProblem);
         }
 
         double tierPoints = VIPUserEx.GetVIPPoints(user);
